When DoListRequest fails, ErrMsg does not say what went wrong. The explanation is taken from a reply that does not belong to this client's call, so callers get an unrelated message, a bare exception text, or nothing when the server answers with an empty body. An error from an earlier page can also be lost when a later one fails.

Callers need to know which pages are missing. ErrMsg should list every failed page by number, with the HTTP status when a reply was received and the server's own explanation where there is one. An empty reply counts as a failure, and a reply without a list ends the fetch. Fully successful fetches keep ErrMsg empty.

DoListRequest walks through the pages of an endpoint and collects the items, and ErrMsg is the only textual sign a caller has that the result may be partial. So that text has to describe the call that actually failed. At present it mostly cannot, and the cause is where the error branches look for the server's explanation.

All three branches read SendHelperREST.LastResponseBody, a static member shared by the whole program. DoRequest, which fetches each page, takes its reply from res, returned by the per-call object sh, and stores it on the instance as LastStatusCode and LastResponseBody. Nothing in the list branches uses those two. The static body is therefore either unset or left over from some other request, probably one made by another client.

Take a first page answered with 401 and the body {"error_description":"Token expired"}, with a TOne whose pages is an int. The JSON parses, so getProducts is not null, pages is 0 and list is null. The present branch then passes the static body to JsonConvert. If that body is null, DeserializeObject throws ArgumentNullException; if it is an empty string, info is null and reading error_description throws. Either way ErrMsg holds an exception text about a null value and never mentions the token. With the new lines it becomes "Strona 1, HTTP 401: Token expired".

The same branch has an ordering problem. It sets stronyCount to 0 only after the deserialisation, so when that throws, the loop keeps the page count it has just read. A reply with pages equal to 5 and no list makes the loop go on to page 2, although the comment above says that such a value ends paging as an error. I set stronyCount to 0 first and describe the failure second, so the loop stops whatever happens while the text is being built.

An empty body is the quiet case. With a 500 and "" as the body, getProducts is null, the guard on the static body is false when that is empty too, and the caller gets an empty list with an empty ErrMsg. That cannot be told apart from a shop with no matching records. The new text is "Strona 1, HTTP 500: serwer zwrócił pustą odpowiedź". This is a visible change, because even a successful status with a blank body is now reported, but a list endpoint that returns no list has not answered the question.

The smallest fix would be to replace the static property with the instance one in three places. That cures the first example, but it leaves the deserialisation unguarded against an HTML error page and still assumes that info exists. It also leaves three copies of the same reading logic. I prefer one method that tries to extract error_description and returns an empty string when it cannot, and a second one that composes the page entry from it.

The second method needs a clear order of preference. A blank body is named as such, since the parser's complaint about a null argument helps nobody. Otherwise the server's description wins. Failing that, I use the text that DeserializeResponse has put in ErrMsg, which already contains the parser message and the raw reply. If the reply parses but has neither a list nor a description, the raw body itself is quoted.

That third source works only if ErrMsg belongs to the current page, so I clear it just before each DoRequest call. This exposes another weakness in the present loop: ErrMsg serves both as the collection of page errors and as the place where DeserializeResponse assigns its own message. Suppose page 2 of 3 throws while its items are added, and page 3 returns HTML. The catch appends the first problem, the loop continues, and the parse failure then overwrites it.

So the entries go into a local list, bledy, and are joined with Environment.NewLine once the loop is over. In that example the caller now gets an entry for page 2 and another for page 3. When nothing fails, the join gives an empty string, the same value a clean fetch leaves today. The parse text has a line break of its own, so one entry may span two lines, and the "Strona" prefix marks where each begins.

For exceptions caught inside the loop I give the page number but no status. The exception may come from the send itself, before LastStatusCode is assigned, and the property would then still hold the value of an earlier page. Printing "HTTP 200" beside a connection error would be worse than leaving the status out. The catch keeps its present flow: paging continues while strona is within the last known count.

A missing page count needs care because it is not necessarily a failure. Today the loop stops after that page but still collects its items, and I keep that. If the list is missing as well, the list branch reports the page, so reporting it in both branches would duplicate the entry. If the list is present, I add an entry only when this reply carries an error_description. An endpoint that simply returns no count therefore stays free of errors.

Reading the description means parsing the reply a second time. I do that only on a failed page or when the page count is null, so ordinary pages cost nothing extra. The catch in the reader is limited to JsonException, which covers malformed and mismatched JSON; anything else still reaches the page's own catch. I reuse ErrorDefinition because the present branches already read error_description from it. Whether this service always uses that field still has to be checked, and the raw-body fallback keeps the message useful if it does not.

The signature and the returned list stay as they are, and so does the way items are added. What callers notice is the wording of ErrMsg, the report for a blank reply, and the stop at a page without a list. Code that only asks whether ErrMsg is empty keeps working, though it now also sees blank replies. Code that compares the whole text with a server description would have to allow for the prefix; I consider that unlikely, given how unreliable the text is now.

Tests should fill the static body with an unrelated description and check that it never appears in ErrMsg. They should cover the 401 example, the blank 500 and an HTML reply, and a reply with pages set to 5 but no list, which must cause no second request. The two-failure case should give two entries in page order. A page with items but a null count should return its items with ErrMsg empty, and a clean multi-page fetch should do the same for all its pages.

@@ -167,7 +167,8 @@
             else if (type == SendHelperREST.TypeREST.PUT)
                 res = sh.PUT(GetUrl(endpoint), SendHelperREST.Type.JSON, SerializeRequest(body));
 
-            // Stored on the instance so callers can check this call's status and body.
+            // Stored on the instance so callers can check this call's status and body;
+            // DoListRequest describes its failed pages from them as well.
             LastStatusCode = res.StatusCode;
             LastResponseBody = res.ResponseBody;
             
@@ -226,14 +227,20 @@
 
         /// <summary>
         /// Joins all pages of a list endpoint into a List&lt;TTwo&gt;, reading the "pages" (int)
-        /// and "list" (ICollection) properties of TOne by reflection. ErrMsg is reset first and
-        /// returned items may be partial when it is not empty.
+        /// and "list" (ICollection) properties of TOne by reflection. ErrMsg ends up with one entry
+        /// per failed page, each starting with the page number, and stays empty when no page
+        /// failed; returned items may be partial when it is not empty. A blank reply or a reply
+        /// without a list is a failure and ends the fetch.
         /// </summary>
         public List<TTwo> DoListRequest<TOne,TTwo>(string endpoint, SendHelperREST.TypeREST type, object filteringCriteria = null,  bool isUrlEncode = false)
         {
             List<TTwo> result = new List<TTwo>();
 
             ErrMsg= string.Empty;
+
+            // Kept apart from ErrMsg, because DeserializeResponse overwrites that on every parse
+            // failure and would erase the errors of earlier pages.
+            List<string> bledy = new List<string>();
 
             try
             {
@@ -264,19 +271,17 @@
                                 endpointComplete = endpointComplete.AddGetParameter("filters", SerializeRequest(filteringCriteria));
                         }
 
+                        // Cleared so that after the call it can only hold the parse failure of
+                        // this very page; OpiszBladStrony relies on that.
+                        ErrMsg = string.Empty;
                         TOne getProducts = DoRequest<TOne>(endpointComplete, type, null);
 
-                        // Null from DoRequest means a blank body or a parse failure; ErrMsg takes
-                        // error_description when a body exists, and the loop stops.
+                        // Null from DoRequest means a blank body or a parse failure; either way
+                        // the page is reported and the loop stops.
                         if (getProducts == null)
                         {
-                            if (!string.IsNullOrEmpty(SendHelperREST.LastResponseBody))
-                            {
-                                Definitions.ShoperRest.ErrorDefinition info = JsonConvert.DeserializeObject<Definitions.ShoperRest.ErrorDefinition>(SendHelperREST.LastResponseBody);
-                                ErrMsg = info.error_description;
-                            }
-
                             stronyCount = 0;
+                            bledy.Add(OpiszBladStrony(strona));
                         }
                         else
                         {
@@ -285,12 +290,6 @@
                             object pagesGet = getProducts.GetType().GetProperty("pages").GetValue(getProducts, null);
                             if (pagesGet == null)
                             {
-                                if (!string.IsNullOrEmpty(SendHelperREST.LastResponseBody))
-                                {
-                                    Definitions.ShoperRest.ErrorDefinition info = JsonConvert.DeserializeObject<Definitions.ShoperRest.ErrorDefinition>(SendHelperREST.LastResponseBody);
-                                    ErrMsg = info.error_description;
-                                }
-
                                 // Stops after this page while still collecting its items below.
                                 stronyCount = 0;
                             }
@@ -303,27 +302,37 @@
 
                             if (products == null)
                             {
-                                Definitions.ShoperRest.ErrorDefinition info = JsonConvert.DeserializeObject<Definitions.ShoperRest.ErrorDefinition>(SendHelperREST.LastResponseBody);
+                                // Set before the description is built, so the loop ends even if
+                                // building it throws.
                                 stronyCount = 0;
-                                ErrMsg = info.error_description;
+                                bledy.Add(OpiszBladStrony(strona));
                             }
                             else
+                            {
+                                // A list without a page count is an error only when the server
+                                // itself says so.
+                                if (pagesGet == null && !string.IsNullOrWhiteSpace(OdczytajOpisBledu(LastResponseBody)))
+                                    bledy.Add(OpiszBladStrony(strona));
+
                                 foreach (TTwo product in products)
                                     result.Add(product);
+                            }
 
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Per-page errors are appended on new lines and paging continues while
-                        // strona stays within the last known count.
-                        if (!string.IsNullOrWhiteSpace(ErrMsg))
-                            ErrMsg += Environment.NewLine;
-                        ErrMsg += ex.Message;
+                        // No HTTP status here: the exception may precede the reply, and
+                        // LastStatusCode would then belong to an earlier page. Paging continues
+                        // while strona stays within the last known count.
+                        bledy.Add(string.Format("Strona {0}: {1}", strona, ex.Message));
                     }
                     strona++;
                 }
                 while (strona <= stronyCount);
+
+                // Empty when no page failed.
+                ErrMsg = string.Join(Environment.NewLine, bledy);
             }
             catch(Exception err)
             {
@@ -367,6 +376,55 @@
         }
 
         /// <summary>
+        /// Describes the page DoListRequest has just failed to read, from LastStatusCode,
+        /// LastResponseBody and the parse failure left in ErrMsg, e.g.
+        /// "Strona 3, HTTP 401: Token expired".
+        /// </summary>
+        private string OpiszBladStrony(int strona)
+        {
+            string opis;
+
+            if (string.IsNullOrWhiteSpace(LastResponseBody))
+                opis = "serwer zwrócił pustą odpowiedź";
+            else
+            {
+                // The server's own explanation comes first, then the parse failure, which already
+                // quotes the reply.
+                opis = OdczytajOpisBledu(LastResponseBody);
+                if (string.IsNullOrWhiteSpace(opis))
+                    opis = ErrMsg;
+                // The reply was valid JSON, but held neither a list nor an explanation.
+                if (string.IsNullOrWhiteSpace(opis))
+                    opis = string.Format("odpowiedź serwera nie zawiera listy: `{0}`", LastResponseBody);
+            }
+
+            return string.Format("Strona {0}, HTTP {1}: {2}", strona, LastStatusCode, opis);
+        }
+
+        /// <summary>
+        /// Returns error_description from a reply, or "" when the reply is blank, is not JSON of
+        /// that shape (an HTML error page, for example) or has no such field.
+        /// </summary>
+        private static string OdczytajOpisBledu(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+                return string.Empty;
+
+            try
+            {
+                Definitions.ShoperRest.ErrorDefinition info = JsonConvert.DeserializeObject<Definitions.ShoperRest.ErrorDefinition>(response);
+                // The JSON text "null" gives no object at all.
+                if (info == null)
+                    return string.Empty;
+                return info.error_description ?? string.Empty;
+            }
+            catch (JsonException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Json.NET defaults; a null body serializes to "null" and is sent that way by POST and
         /// PUT.
         /// </summary>
